The OK button in the undelivered-email dialog can act on more than its own dialog. If the user dismisses the dialog while the support request is still running, completion still closes whichever dialog is last by then. Repeated clicks on OK or on the message can also start overlapping support requests, and a repeated click on the change-email button can close a second dialog and start a second email edit. Each showing should close at most once, and only while it is still open, with one support request at a time. Reported metrics must stay unchanged.

The prefilled variant's OK command logs its action, awaits the support request and then calls CloseLastDialog. The await is the weak point. The call after it takes no argument saying which dialog is meant, so it rests on the assumption that the dialog on screen at the click is still the last one when the request finishes. Nothing in the command checks that, and a support request can probably take long enough for the user to give up and close the dialog by hand.

Take a concrete sequence. Some other dialog A is open, and this dialog sits above it with IsPrefilled true. The user clicks OK, the request starts, and the user closes this dialog before it completes. OnNavigatedFromAsync runs and tries to log popup_canceled, which is dropped because contact_support came first. Then the request completes and CloseLastDialog runs anyway. Going by its name, it now closes A, which the user never asked to dismiss. If A is absent, the call is at best pointless.

The same command has a second hole. Nothing in it stops a second click while the first is awaiting. Two quick clicks give two calls to ContactSupportAsync and, as they complete, two calls to CloseLastDialog. The first closes this dialog and the second hits whatever is beneath it. AsyncDelegateCommand may block re-entry by itself, which still has to be checked, but MessageClicked does not go through a command at all, so repeated clicks on the message start a fresh request each time.

The change-email command closes first, waits 100 ms and then calls EditEmailAsync. A double click that gets through before the button disappears runs the body twice: two CloseLastDialog calls and two email edits, the second starting on top of the first. The cause is the same as in the other variant, because the command never asks whether its dialog is still there to be closed.

So the view model needs to know one thing it does not track today, namely whether the dialog a command was built for is still open. I keep that as an object reference, _openDialogToken, created on each valid navigation and captured by the OK command made in that same call. A command may close the dialog only while the field still holds its own token. OnNavigatedFromAsync clears the field, so a dialog dismissed by any route stops being closable from here.

A plain boolean would cover the simple case, and I considered it. It fails if the same instance is navigated to again while an old request is pending: the flag would be true once more, and the old continuation would close the new showing. Whether instances are reused is something I would have to check elsewhere, but the token costs no more than a flag and makes the answer irrelevant. Comparing Parameters references would be weaker, since a caller could pass the same object twice.

Closing goes through one helper, TryCloseDialog, which compares the token, clears the field and only then calls CloseLastDialog. The order matters, because closing probably leads to OnNavigatedFromAsync, and anything that re-enters during the call should already see the dialog as gone. It returns whether it closed anything. The support command has nothing left to do after closing and ignores the result, while the change-email command uses it to decide whether the edit may start.

Support requests get a separate flag, _isContactingSupport, because the token cannot cover them. A message click leaves the dialog open on purpose, so the token is still valid for the second click. TryContactSupportAsync sets the flag, awaits the same ContactSupportAsync call with the same title and error code, and clears the flag in a finally block. A click that arrives in between gets false and starts nothing.

The finally block deserves a word. Today, if the request throws, the exception leaves the command and the dialog stays open, so the user can click again. I want to keep exactly that. Without finally, one failed request would leave the flag set and turn the button dead for the rest of the instance's life. With it, the exception still propagates, TryCloseDialog is not reached, and the next click starts a new request.

Replaying the first sequence under the new lines: the click starts the request, closing the dialog sets _openDialogToken to null, and on completion TryCloseDialog compares null with the captured token, returns false and leaves A alone. With two quick clicks and no manual close, the first starts the request, the second gets false and returns, and completion closes this dialog once. In the change-email variant, two clicks give one close and one call to EditEmailAsync after 100 ms.

The metrics stay as they are. LogAction is still called first in both OK commands and in MessageClicked, before any of the new checks, so the first action of an instance claims the single report just as it does now. In OnNavigatedFromAsync the popup_canceled attempt keeps its condition, and clearing the token comes after it. An ignored second click reaches LogAction too, but by then the first click has already been recorded.

There are limits I accept. If another dialog opens above this one while the request is running and this one is still open, the token is valid and CloseLastDialog may still hit the upper one. Solving that needs a way to close a particular dialog, which would be a change to the dialog service rather than to this class. Likewise, if an instance is shown again while an old request is pending, a support click is ignored until that request ends, after which it works normally.

I use no locking around the two fields. Commands and clicks come from the UI thread, and the awaits here do not opt out of the captured context, so the continuations should return there as well. One assumption to verify is that ContactSupportAsync does not itself trigger OnNavigatedFromAsync while leaving this dialog open. If it did, the dialog would no longer close on completion, and the clearing would have to move.

A test with a mocked dialog service can pin down the change-email side directly: execute OkCommand twice and expect one CloseLastDialog and one EditEmailAsync. Executing it after OnNavigatedFromAsync should produce neither. The support side goes through a static call, so it needs a seam or a manual check: dismiss the dialog mid-request and confirm the one beneath survives, then click the message twice quickly and confirm a single request. A failed request should leave OK usable.

@@ -43,6 +43,19 @@
         /// </summary>
         private bool isActionMetricsSent = false;
 
+        /// <summary>
+        /// Identifies the showing of the dialog that is currently open. Every valid navigation
+        /// sets a new token, and it is cleared as soon as that dialog is closed, whoever closes
+        /// it. Null means that this view model has no dialog left to close.
+        /// </summary>
+        private object _openDialogToken;
+
+        /// <summary>
+        /// True while a support request started here is still running, so that further clicks do
+        /// not start another one.
+        /// </summary>
+        private bool _isContactingSupport = false;
+
         #region Properties
 
         private string _title;
@@ -149,6 +162,11 @@
                 return;
             }
             _parameters = p;
+
+            // The OK commands below capture this token, so each of them can only close the
+            // dialog it was created for.
+            var dialogToken = new object();
+            _openDialogToken = dialogToken;
 
             Title = Resources.EmailNotDelivered_Title;
 
@@ -166,9 +184,16 @@
                     // Logging first claims the once-only metric, so the cancel attempt in
                     // OnNavigatedFromAsync sends nothing.
                     LogAction("contact_support");
-                    await Utilities.CommonUtils.ContactSupportAsync(Title, Error.Types.ErrorCode.UserAccountDoesNotExist);
-                    // The dialog closes only after the support request has completed.
-                    _dialogService.CloseLastDialog();
+                    // A click while a request is still running is ignored. The click that started
+                    // the request closes the dialog.
+                    if (!await TryContactSupportAsync())
+                    {
+                        return;
+                    }
+
+                    // The dialog closes only after the support request has completed, and only if
+                    // the user has not closed it in the meantime.
+                    TryCloseDialog(dialogToken);
                 });
             }
             else
@@ -185,8 +210,12 @@
                 OkCommand = new M.AsyncDelegateCommand(async _ =>
                 {
                     LogAction("change_email");
-                    // The dialog closes first, and the email edit starts 100 ms later.
-                    _dialogService.CloseLastDialog();
+                    // The dialog closes first, and the email edit starts 100 ms later. A repeated
+                    // click finds the dialog already closed and must not start a second edit.
+                    if (!TryCloseDialog(dialogToken))
+                    {
+                        return;
+                    }
 
                     await Task.Delay(100);
                     await _loginService.EditEmailAsync();
@@ -199,6 +228,10 @@
             // Runs on every navigation away after a valid navigation, including after an OK action.
             // Because LogAction sends only once, popup_canceled is recorded only when no action came first.
             if (_parameters != null) LogAction("popup_canceled");
+
+            // The dialog is gone, so a support request that is still running must not close
+            // whichever dialog is open when it completes.
+            _openDialogToken = null;
             await Task.FromResult(true);
         }
 
@@ -215,7 +248,50 @@
 
             LogAction("contact_support");
             // Unlike the OK command, this keeps the dialog open and does not await the request.
-            TaskUtilities.FireAndForgetQuietAsync(Utilities.CommonUtils.ContactSupportAsync(Title, Error.Types.ErrorCode.UserAccountDoesNotExist));
+            // Further clicks start nothing until the running request has ended.
+            TaskUtilities.FireAndForgetQuietAsync(TryContactSupportAsync());
+        }
+
+        /// <summary>
+        /// Contacts support unless a request started here is still running. Returns true once the
+        /// request has completed, and false if no request was started.
+        /// </summary>
+        private async Task<bool> TryContactSupportAsync()
+        {
+            if (_isContactingSupport)
+            {
+                return false;
+            }
+
+            _isContactingSupport = true;
+            try
+            {
+                await Utilities.CommonUtils.ContactSupportAsync(Title, Error.Types.ErrorCode.UserAccountDoesNotExist);
+                return true;
+            }
+            finally
+            {
+                // Cleared after a failure as well, so the user can try again.
+                _isContactingSupport = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog that the token belongs to. Returns false, and closes nothing, if that
+        /// dialog has already been closed.
+        /// </summary>
+        private bool TryCloseDialog(object dialogToken)
+        {
+            if (!object.ReferenceEquals(_openDialogToken, dialogToken))
+            {
+                return false;
+            }
+
+            // Cleared before the call, so anything that runs during closing already sees the
+            // dialog as closed.
+            _openDialogToken = null;
+            _dialogService.CloseLastDialog();
+            return true;
         }
 
         private void LogAction(string actionType)
